When the slice tree is built, an expansion is attached only if the member it hangs under is already in the tree at that moment. If a nested expansion comes before the expansion that brings in its parent, it is silently lost, and the user sees a collapsed member that was asked to be open. Expansions should end up in the tree whatever order they arrive in. Those that truly have no place should still not fail the build, but the builder should let callers see which ones they were, and a single graft should say whether it attached.

BuildTree makes a tree from the base slices, filters the expansion sets, and then walks the surviving sets once, in the order they were handed over, calling GraftExpansionOntoBaseTree for each. That method looks for a destination node by the address of the first tuple. If there is none, it returns without a word. So whether an expansion survives depends on what the tree holds at the instant its turn comes.

That matters because grafting itself adds nodes. The comment at the end of the graft says as much: addresses are repopulated so that later expansions can find their nodes, including ones added by earlier grafts. Nested expansions are therefore meant to work, but only when the outer one comes first. Nothing in BuildTree states that requirement, and nothing tells a caller who breaks it.

Take a base tree that holds Europe, with two expansions. One is headed by Europe and brings France and Spain; the other is headed by France and brings Paris and Lyon. Given as Europe then France, the present loop grafts Europe, finds France among the new nodes, and grafts that too. Given as France then Europe, the lookup for France yields null, the method returns, and Europe is grafted afterwards. The result is Europe with France and Spain and no cities, although the cities were fetched.

The existing comment at the null check names a different case: expansions that do not belong to the base tuple list at all. That one is legitimate and must stay harmless. The trouble is that "does not belong" and "does not belong yet" take the same exit today, and a void method cannot tell its caller which exit was taken.

So the first step is to let the graft answer. GraftExpansionOntoBaseTree returns false when there is no destination and true once it has merged and the addresses are fresh. It is an internal method, and TreeSliceGroup also calls it directly as a plain statement, which still compiles against a bool result and behaves as before. I keep the name and the parameters for that reason.

The second step is to go over the expansions in passes. GraftExpansions tries every pending set in order and collects those that answer false. If at least one was attached during the pass, the tree has grown and another pass is worthwhile. If none was attached, the tree is the same as at the start of the pass, so trying again cannot give a different answer, and the loop stops.

With France then Europe, the first pass defers France and attaches Europe, so one of two remains. The second pass finds France and attaches it, nothing remains, and the loop ends with the cities in place. With Europe then France, the first pass attaches both, exactly as the single walk does now, and no second pass happens. An order that works today is still processed in that same order.

A mixed case shows the stopping rule. Suppose the sets are headed by France, Japan and Europe over the same base tree. The first pass leaves France and Japan, two out of three. The second attaches France and leaves Japan, one out of two. The third leaves Japan again, one out of one, so no progress was made and Japan is returned as unplaced. Each further pass needs a strictly smaller pending list, so the loop cannot run forever.

I considered sorting the sets by depth before a single walk. That would need a reliable notion of depth across expansions that, as the BuildTree summary says, can each be in a different hierarchy, and I would be building a second ordering rule beside the address lookup that already decides the matter. Repeating the lookup asks the only question that counts, whether the node is there now. It also leaves the order of already working input alone, where a sort could shuffle it.

The cost is modest. In the worst case, a chain handed over exactly backwards, each pass attaches one set, so three sets take six attempts instead of three. A failed attempt is only an address lookup, without a merge or a repopulation of addresses. The number of members a user has expanded is probably small, so I see no reason for an index of waiting parents.

What remains after the last pass should not vanish as silently as before, so the builder keeps it and exposes it as UnplacedExpansions, a read-only list in the order the sets were given. I prefer that to an exception, because the present code deliberately tolerates foreign expansions and a throw would break builds that succeed today. I also prefer it to changing what BuildTree returns, since TreeSliceGroup assigns that result straight to its tuple tree. The list starts empty and is cleared at the start of each build, so a build that throws midway cannot leave the previous build's leftovers looking current.

Two things about that list deserve to be in its comment. Sets that the filter drops because the base results already contain them are not unplaced, since their members are in the tree, so they do not appear. The sets that do appear are the ones that came out of StripDuplicateMarkers, so a caller should compare tuples and not expect to get back the very collection it passed in.

The filter stays where it is. It has to be evaluated against the base tree before any graft changes that tree, which is why the ToList call remains and its comment with it. If it ran again between passes, it would judge sets against grafted nodes, which is a different question from the one it is there to answer. One consequence I accept is that a set that used to be skipped for want of a parent now goes through the merge, so a malformed one probably shows itself there where it was ignored earlier.

Tests should pin down the France then Europe order and check that the tree matches the one from Europe then France, with UnplacedExpansions empty in both. A three-level chain handed over backwards should attach completely, which guards against someone reducing the passes to a single retry. The Japan case should build without an exception and list just that set. Finally, a second build on the same builder with no expansions should report an empty list, and a direct graft should answer true or false according to whether the node exists.

@@ -14,11 +14,27 @@
   /// <summary>
   /// Handles building a NTree of PartialTupleTreeNodes out of the tuples that come from a
   /// slicer query. This class assumes the main tuple list plus the additional expansion
-  /// tuple lists.
+  /// tuple lists. The expansion lists may come in any order: one that hangs under a member
+  /// brought in by another expansion waits until that member is in the tree.
   /// </summary>
   public class SliceTreeBuilder
   {
     private readonly ICubeDefinition _cubeDefinition;
+    private IReadOnlyList<IEnumerable<PelvazoTuple>> _unplacedExpansions = Array.Empty<IEnumerable<PelvazoTuple>>();
+
+    /// <summary>
+    /// The expansion sets of the latest <see cref="BuildTree"/> call that found no node to hang
+    /// under, in the order they were given. Empty when every expansion found its place.
+    /// </summary>
+    /// <remarks>
+    /// Expansions that were left out because the base results already contain them are not
+    /// listed. The sets are copies whose duplicate markers have been stripped, so compare their
+    /// tuples and not the collections that were passed in.
+    /// </remarks>
+    public IReadOnlyList<IEnumerable<PelvazoTuple>> UnplacedExpansions
+    {
+      get { return _unplacedExpansions; }
+    }
 
     public SliceTreeBuilder(ICubeDefinition cubeDefinition)
     {
@@ -33,7 +49,9 @@
     /// <summary>
     /// Builds a "slice tree" for when the input slices come from the slicer
     /// and the expansion sets that follow that main set. Each expansion can
-    /// be in a different hierarchy.
+    /// be in a different hierarchy, and an expansion may come before the one
+    /// that brings in its parent. Expansions that have no place in the tree
+    /// do not fail the build; they are listed in <see cref="UnplacedExpansions"/>.
     /// </summary>
     public NTree<PartialTupleTreeNodeInfo> BuildTree(IEnumerable<PelvazoTuple> baseSlices, IEnumerable<IEnumerable<PelvazoTuple>> expansionSets)
     {
@@ -46,6 +64,10 @@
       {
         throw new ArgumentNullException("expansionSets");
       }
+
+      // Cleared up front so that a build that throws does not leave the previous build's list
+      // behind.
+      _unplacedExpansions = Array.Empty<IEnumerable<PelvazoTuple>>();
 
       // Create a tree from the list of base slices
       NTree<PartialTupleTreeNodeInfo> baseTree = BuildSliceTree(baseSlices.Where(NotADuplicate));
@@ -59,10 +81,7 @@
       var expansions = FilterOutExpansionsAlreadyInBaseResults(baseTree, stripped);
       // The expansions are materialized first because grafting changes the tree that the lazy
       // filter reads.
-      foreach (var expansionSet in expansions.ToList())
-      {
-        GraftExpansionOntoBaseTree(expansionSet, baseTree);
-      }
+      _unplacedExpansions = GraftExpansions(expansions.ToList(), baseTree);
 
       return baseTree;
     }
@@ -113,11 +132,48 @@
     }
 
     /// <summary>
+    /// Grafts the expansions onto the base tree in as many passes as it takes. An expansion
+    /// whose parent is not in the tree yet is deferred to the next pass, because another
+    /// expansion may still bring that parent in.
+    /// </summary>
+    /// <returns>The expansions that found no node to hang under, in their given order.</returns>
+    private List<IEnumerable<PelvazoTuple>> GraftExpansions(List<IEnumerable<PelvazoTuple>> expansionSets,
+      NTree<PartialTupleTreeNodeInfo> baseTree)
+    {
+      var pending = expansionSets;
+      bool madeProgress = true;
+
+      while (madeProgress && pending.Count > 0)
+      {
+        var deferred = new List<IEnumerable<PelvazoTuple>>();
+
+        foreach (var expansionSet in pending)
+        {
+          if (!GraftExpansionOntoBaseTree(expansionSet, baseTree))
+          {
+            deferred.Add(expansionSet);
+          }
+        }
+
+        // A pass that attached nothing left the tree as it was, so another pass could not find
+        // any more parents than this one did.
+        madeProgress = deferred.Count < pending.Count;
+        pending = deferred;
+      }
+
+      return pending;
+    }
+
+    /// <summary>
     /// Takes an additional slice that belongs to an expanded member and
     /// adds it to the base tree. The expansion set list should have exactly
     /// one member.
     /// </summary>
-    internal void GraftExpansionOntoBaseTree(IEnumerable<PelvazoTuple> expansionSet,
+    /// <returns>
+    /// True if the expansion was attached; false if the base tree has no node for it, in which
+    /// case the tree is left unchanged.
+    /// </returns>
+    internal bool GraftExpansionOntoBaseTree(IEnumerable<PelvazoTuple> expansionSet,
       NTree<PartialTupleTreeNodeInfo> baseTree)
     {
       // The first tuple's address locates the node in the base tree that the expansion hangs
@@ -125,10 +181,11 @@
       NTreeNode<PartialTupleTreeNodeInfo> destinationNode =
         baseTree.Root.FindNodeByAddress(new NodeAddress(expansionSet.First(), false));
 
-      // It is possible that you will get expansions that don't belong to the base tuple list
+      // It is possible that you will get expansions that don't belong to the base tuple list,
+      // or whose parent comes from an expansion that has not been grafted yet
       if (destinationNode == null)
       {
-        return;
+        return false;
       }
 
       // Only the last member of each tuple is kept, so the expansion forms a tree in a single
@@ -143,6 +200,8 @@
       // Addresses are repopulated after every graft so later expansions can find their nodes,
       // including ones added by earlier grafts.
       FixTree(baseTree);
+
+      return true;
     }
 
     private NTree<PartialTupleTreeNodeInfo> BuildSliceTree(IEnumerable<PelvazoTuple> slices)
